Chopping on the cutting board is all or nothing. If the player lets go of interact even a moment before the cut finishes, every second already spent is thrown away, and the next press starts again from zero. That is punishing in a busy kitchen where players often break off to grab something else. Designers should be able to choose, per station, that a half-chopped item keeps its progress when the player steps away. They should also be able to let that progress fade while nobody is cutting. Removing the item must still wipe its progress, and stations left unconfigured must behave exactly as they do now.

Today the station keeps two pieces of state, `currentCutTime` and `isProcessing`. `BeginProcess` always sets `currentCutTime` to 0. `CancelProcess` clears both. `CancelProcess` is also the single exit for every other situation: the item stops being cuttable mid-tick, the item is taken off in `TakeObject`, a recipe turns out to be missing in `CompleteProcess`, and the normal end of a successful cut. The interactor calls `CancelProcess` when the player stops holding. Because of that, a release and a loss of the item look the same to the station, and both discard the progress.

That is the root of the problem. The station has no way to tell "the player let go" apart from "the thing being cut is gone or changed". The class summary says plainly that letting go or losing the item resets progress, so this is the intended behaviour today and not a bug. It is a design limit I want to make optional.

My plan is to keep `CancelProcess` as the public "player released" call, because that is how the interactor already uses it. All the internal paths that really mean "throw the progress away" move to a new private `ResetProgress`. These are `TickProcess` finding the item uncuttable, `TakeObject`, and both exits of `CompleteProcess`. `CancelProcess` then only pauses when the new `keepProgressWhenReleased` flag is on. When the flag is off, it falls straight through to `ResetProgress` and behaves exactly as before. The flag defaults to false, so existing boards, including the one the example scene builds with a 1.5 second duration, keep today's behaviour.

Paused progress has to belong to a specific item. Otherwise a player could chop a tomato halfway, swap in an onion, and inherit the tomato's progress. So I record the object that was on the board when cutting began in `progressObject`. `BeginProcess` only resumes if `progressObject` is still `currentObject`. `TickProcess` now also resets if the two differ, which covers a swap that does not go through this class's `TakeObject`. `CancelProcess` resets instead of pausing if the board is empty or holds a different object.

For the fade-out I considered adding an `Update` that shrinks `currentCutTime` every frame. The base class `ProcessStation` probably has its own Unity message methods, though, and I would rather not risk hiding or fighting them. Instead I store `pausedAtTime = Time.time` when pausing. A helper, `GetEffectiveCutTime`, subtracts `idle * progressDecayPerSecond` on demand and clamps the result at 0. `BeginProcess` resumes from that decayed value, and `Progress01` reads it too, so the bar shrinks while idle without any per-frame work. A decay rate of 0 or less means the progress is kept indefinitely.

`GetEffectiveCutTime` returns the raw `currentCutTime` while cutting, or when it is already 0 or less. It returns 0 if the stored progress belongs to another object. Only in the paused case with a positive rate does it apply decay. With the flag off, every non-cutting state has `currentCutTime` at 0, so `Progress01` still reports 0 after a release, as it does now. While cutting, `Progress01` divides the same value by the same duration as before, and the zero-duration guard stays.

I also want the UI to be able to show a paused bar when the player looks at a half-cut item. For that I expose `HasPartialProgress`, which is true only when not cutting and the effective time is above 0. No current caller needs it. It is an addition, not a change to anything callers use today.

There is one subtle point in `CancelProcess`. The interactor might call it when nothing is being cut, for example on several release paths in a row. With the flag on, a second call must not reset or re-stamp the pause time. So when `isProcessing` is already false and the stored progress still matches the item, the call simply returns. With the flag off it resets, which is harmless and matches the current behaviour.

In `BeginProcess` I compute the resume time before setting `isProcessing`. `GetEffectiveCutTime` short-circuits on `isProcessing`, and I need it to take the paused branch. If `BeginProcess` is called while a cut is already running and the flag is on, the cut simply continues from its current time instead of restarting. With the flag off it restarts from 0 as today. A resume value can never exceed `cuttingDuration` in normal play, because reaching it completes the cut. If someone lowers the duration in the inspector mid-pause, the next tick completes immediately, which is reasonable.

Here is an example with `cuttingDuration` 2. The player holds for 1.2 seconds and releases. Under the present lines, `Progress01` becomes 0, and the next press needs a full 2 seconds. Under the new lines with `keepProgressWhenReleased` on and no decay, `Progress01` stays at 0.6 after release. The next press resumes at 1.2, and 0.8 seconds more finishes the cut. With `progressDecayPerSecond` set to 0.5 and one second idle, the effective time is 1.2 − 0.5 = 0.7. `Progress01` then reads 0.35, and the resumed cut needs 1.3 seconds. After about 2.4 idle seconds the stored time clamps to 0.

Taking the item off must always discard the progress, even with the flag on. Otherwise a player could carry a half-cut item away and bring it back. So `TakeObject` calls `ResetProgress` before `base.TakeObject()`, and its comment now says stored progress is discarded too. `CompleteProcess` already calls `TakeObject`, so its state is clean once the input is gone. I still end it with `ResetProgress` instead of `CancelProcess`. That way a fresh result is never treated as paused: `progressObject` is null by then, but the intent should read clearly. The doc comment on `CompleteProcess` names `ResetProgress` now.

The class summary describes reset-on-release, so I rewrite it to describe the optional keep-and-decay behaviour, and I change the `TickProcess` summary to say a removed or changed item also resets stored progress. I also note that losing or changing the item always resets. I add inspector tooltips on the two new fields, since designers are the ones who set them.

A test should pin down several cases. With the flag off, begin, tick 1.2, cancel, begin must leave `Progress01` at 0 and require the full duration. With the flag on, the same sequence must resume at 0.6. `TakeObject` with the flag on must return `Progress01` to 0. Replacing the item after a pause must not carry progress over. A positive decay rate must reduce the resumed time in proportion to idle time and never go below 0. Calling cancel twice must not reset stored progress when the flag is on. A completed cut must leave `Progress01` at 0 and `HasPartialProgress` false.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Cutting board: holds one item like a counter and chops it while the player holds interact. When
-/// the chopping time is reached the item is replaced by its recipe's cut result. Letting go or
-/// losing the item resets progress.
+/// the chopping time is reached the item is replaced by its recipe's cut result. Letting go resets
+/// progress unless keepProgressWhenReleased is set, in which case the partial cut stays with that
+/// item (optionally decaying while nobody cuts) and resumes on the next press. Losing or changing
+/// the item always resets progress.
 /// </summary>
 public class CuttingStation : ProcessStation
 {
@@ -11,16 +13,30 @@
     [SerializeField] private CuttingRecipe[] recipes;
     [SerializeField] private float cuttingDuration = 2f;
 
+    [Header("Resume")]
+    [Tooltip("Keep the partial cut on the same item when the player lets go of interact.")]
+    [SerializeField] private bool keepProgressWhenReleased;
+    [Tooltip("Seconds of stored cut time lost per idle second. Zero or less keeps it indefinitely.")]
+    [SerializeField] private float progressDecayPerSecond;
+
     [Header("Debug")]
     [SerializeField] private bool debugLogs;
 
     private float currentCutTime;
     private bool isProcessing;
-
-    /// <summary>
-    /// Zero or negative cuttingDuration reports 0 instead of dividing by zero.
-    /// </summary>
-    public float Progress01 => cuttingDuration <= 0f ? 0f : Mathf.Clamp01(currentCutTime / cuttingDuration);
+    private GameObject progressObject;
+    private float pausedAtTime;
+
+    /// <summary>
+    /// Zero or negative cuttingDuration reports 0 instead of dividing by zero. While paused this
+    /// reports the stored progress after decay.
+    /// </summary>
+    public float Progress01 => cuttingDuration <= 0f ? 0f : Mathf.Clamp01(GetEffectiveCutTime() / cuttingDuration);
+
+    /// <summary>
+    /// True while nobody is cutting but the item on the board keeps a partial cut.
+    /// </summary>
+    public bool HasPartialProgress => !isProcessing && GetEffectiveCutTime() > 0f;
 
     /// <summary>
     /// True while the station holds an item with a usable cutting recipe.
@@ -40,28 +56,44 @@
         if (!CanProcess())
             return;
 
+        float resumedTime = keepProgressWhenReleased && progressObject == currentObject ? GetEffectiveCutTime() : 0f;
+
         isProcessing = true;
-        currentCutTime = 0f;
-    }
-
+        progressObject = currentObject;
+        currentCutTime = resumedTime;
+    }
+
+    /// <summary>
+    /// Stops cutting. With keepProgressWhenReleased the time cut so far stays with the item on the
+    /// board and BeginProcess resumes from it; otherwise progress resets.
+    /// </summary>
     public void CancelProcess()
     {
+        if (!keepProgressWhenReleased || currentObject == null || progressObject != currentObject)
+        {
+            ResetProgress();
+            return;
+        }
+
+        if (!isProcessing)
+            return;
+
         isProcessing = false;
-        currentCutTime = 0f;
+        pausedAtTime = Time.time;
     }
 
     /// <summary>
     /// Call every frame while interact is held. Does nothing until BeginProcess, and conditions are
-    /// rechecked each tick so a removed or changed item cancels the cut.
+    /// rechecked each tick so a removed or changed item resets the cut and any stored progress.
     /// </summary>
     public void TickProcess(float deltaTime)
     {
         if (!isProcessing)
             return;
 
-        if (!CanProcess())
-        {
-            CancelProcess();
+        if (!CanProcess() || progressObject != currentObject)
+        {
+            ResetProgress();
             return;
         }
 
@@ -74,16 +106,16 @@
     }
 
     /// <summary>
-    /// Taking the item off stops any cut in progress.
+    /// Taking the item off stops any cut in progress and discards its stored progress.
     /// </summary>
     public override GameObject TakeObject()
     {
-        CancelProcess();
+        ResetProgress();
         return base.TakeObject();
     }
 
     /// <summary>
-    /// Ends with CancelProcess on every path, so the next cut needs a new BeginProcess.
+    /// Ends with ResetProgress on every path, so the next cut needs a new BeginProcess.
     /// </summary>
     private void CompleteProcess()
     {
@@ -92,7 +124,7 @@
 
         if (recipe == null || recipe.resultItem.prefab == null)
         {
-            CancelProcess();
+            ResetProgress();
             return;
         }
 
@@ -117,7 +149,36 @@
             Log($"Cortado {inputData.id} -> {recipe.resultItem.id}");
         }
 
-        CancelProcess();
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Stops cutting and forgets any stored progress and the item it belonged to.
+    /// </summary>
+    private void ResetProgress()
+    {
+        isProcessing = false;
+        currentCutTime = 0f;
+        progressObject = null;
+    }
+
+    /// <summary>
+    /// Cut time that counts right now: the live value while cutting, otherwise the stored value
+    /// minus idle decay, or 0 if it belongs to a different item.
+    /// </summary>
+    private float GetEffectiveCutTime()
+    {
+        if (isProcessing || currentCutTime <= 0f)
+            return currentCutTime;
+
+        if (progressObject == null || progressObject != currentObject)
+            return 0f;
+
+        if (progressDecayPerSecond <= 0f)
+            return currentCutTime;
+
+        float idleTime = Time.time - pausedAtTime;
+        return Mathf.Max(0f, currentCutTime - idleTime * progressDecayPerSecond);
     }
 
     /// <summary>
